While the settings dialog is in CSV mode, the two column fields are switched to number text, but nothing tells the bound view that they changed, so the text boxes can keep showing the old letters. Nothing records which form the columns are in either. Saving in number form quietly writes digits into the column settings, which should hold letters. The columns should refresh in the view whenever they switch form, callers should be able to ask which form is current, and saving should always store letters.

Today ConvColum rewrites _minColum and _maxColum straight through the backing fields. Its own comment says this bypasses SetProperty and raises no change notification. SheetData is the DataContext of the settings dialog, so a view bound to MinColum and MaxColum has no reason to re-read them after the switch. Whether the dialog shows the new form depends on it refreshing the bindings by some other means. That is fragile for a class whose whole job is to be a bindable copy of the settings.

The second gap is that the object does not know which form its columns are in. The only record is the last ConvColum call the caller made. Save copies MinColum and MaxColum into the settings exactly as they stand. If anyone saves while in CSV form, settings that ExcelLoad later reads as letters through ExcelUtil.FromBase26 receive digit text instead. The header comment pushes this duty onto callers ("Callers must convert back to letters before Save"). SettingDlg meets it, but the class itself could meet it.

Here is what I want. ConvColum assigns through the MinColum and MaxColum properties so that SetProperty raises the notifications. A new read-only IsNumberColum, with a private setter that also goes through SetProperty, records the form after each successful switch. Save turns number text back into letters when IsNumberColum is set, and uses a small private helper so both columns share one path. Save does not change the fields themselves, so a dialog that keeps going after saving still shows what it showed before.

I considered making ConvColum a no-op when the requested form is already current. It is tempting, but it would change behaviour a caller relies on. One test builds a SheetData with MinColum "B" and calls ConvColum(false). That call reaches int.Parse("B") and throws FormatException today. With a form check, the flag would still be false after construction and the call would silently do nothing. So ConvColum keeps converting whenever it is asked, and the flag only reports the form.

I also want the flag never to lie, which means a conversion must either finish or leave both columns alone. At present the false branch assigns _minColum before parsing _maxColum. If only the max column is bad, the min column ends up converted and the max column does not. I compute both new values into locals first, then assign both, then set IsNumberColum. If parsing throws, neither column changes and the flag keeps its old value. The FormatException still escapes with the same type, so the test above sees the same exception as before.

As an example, take MinColum "B" and MaxColum "AA". With the usual base-26 column numbering, ConvColum(true) probably gives "2" and "27", now with notifications for MinColum, MaxColum and IsNumberColum. If Save is called at that point, the present code stores "2" and "27". The new code stores "B" and "AA" and leaves the fields at "2" and "27". SettingDlg already calls ConvColum(false) before Save, so on that path IsNumberColum is false by then, the helper returns the text unchanged, and the stored values are the same as today. Sheet, HeadLine, MinLine and MaxLine are saved exactly as before.

A few edge cases. A column typed in CSV mode as something other than a whole number makes Save throw FormatException from int.Parse. That is the same failure the dialog's ConvColum(false) would raise before Save today, so nothing new can fail on the existing path. SetProperty presumably skips notification when the value is unchanged. A column that maps to the same text in both forms therefore raises nothing, which is correct. Objects created through an object initializer, as in the ExcelLoad tests, start with IsNumberColum false, so Save treats their columns as letters, as it does now.

Three comments have to change: the header, the comment in ConvColum about bypassing SetProperty, and the one in Save about storing whatever form is current. Tests should pin down four things. First, ConvColum(true) then Save stores letters. Second, PropertyChanged fires for MinColum and MaxColum on a switch. Third, IsNumberColum follows the last successful switch. Fourth, a failed ConvColum(false) leaves both columns and the flag unchanged.

@@ -3,7 +3,8 @@
  * snapshot of Properties.Settings.Default, the properties raise change notifications through
  * SetProperty, and Save copies the current values back. Edits therefore reach the settings only
  * when Save is called. ConvColum switches the two column fields between letter form and number
- * text for CSV mode. Callers must convert back to letters before Save, as SettingDlg does.
+ * text for CSV mode, raising change notifications, and IsNumberColum tells which form they hold.
+ * Save always stores letters, converting number text back without touching the fields.
  */
 namespace Extraction
 {
@@ -19,6 +20,7 @@
         private int _headLine;
         private int _minLine;
         private int _maxLine;
+        private bool _numberColum;
         #endregion
 
         /// <summary>
@@ -41,20 +43,35 @@
         {
             // true turns column letters into their number text, and false turns number text back
             // into letters.
+            // Both values are computed before either is assigned, so a failure leaves both
+            // columns and IsNumberColum as they were.
+            string min;
+            string max;
             if (csv)
             {
-                // The fields are written directly, bypassing SetProperty, so this rewrite raises
-                // no change notification.
-                _minColum = ExcelUtil.FromBase26(_minColum).ToString();
-                _maxColum = ExcelUtil.FromBase26(_maxColum).ToString();
+                min = ExcelUtil.FromBase26(_minColum).ToString();
+                max = ExcelUtil.FromBase26(_maxColum).ToString();
             }
             else
             {
                 // int.Parse throws FormatException when the text is not a whole number, so both
                 // columns must hold digits at this point.
-                _minColum = ExcelUtil.ToBase26(int.Parse(_minColum));
-                _maxColum = ExcelUtil.ToBase26(int.Parse(_maxColum));
+                min = ExcelUtil.ToBase26(int.Parse(_minColum));
+                max = ExcelUtil.ToBase26(int.Parse(_maxColum));
             }
+
+            // Assigning through the properties raises change notifications for the bound view.
+            MinColum = min;
+            MaxColum = max;
+            IsNumberColum = csv;
+        }
+
+        /// <summary>
+        /// 列の文字表現
+        /// </summary>
+        private string LetterColum(string colum)
+        {
+            return IsNumberColum ? ExcelUtil.ToBase26(int.Parse(colum)) : colum;
         }
 
         /// <summary>
@@ -62,10 +79,10 @@
         /// </summary>
         public void Save()
         {
-            // Whatever form the columns are in at this moment is stored as is.
+            // The columns are always stored as letters; number text is converted for storage only.
             Properties.Settings.Default.Sheet = Name;
-            Properties.Settings.Default.MinColum = MinColum;
-            Properties.Settings.Default.MaxColum = MaxColum;
+            Properties.Settings.Default.MinColum = LetterColum(MinColum);
+            Properties.Settings.Default.MaxColum = LetterColum(MaxColum);
             Properties.Settings.Default.HeadLine = HeadLine;
             Properties.Settings.Default.MinLine = MinLine;
             Properties.Settings.Default.MaxLine = MaxLine;
@@ -78,6 +95,7 @@
         public int HeadLine { get => _headLine; set => SetProperty(ref _headLine, value); }
         public int MinLine { get => _minLine; set => SetProperty(ref _minLine, value); }
         public int MaxLine { get => _maxLine; set => SetProperty(ref _maxLine, value); }
+        public bool IsNumberColum { get => _numberColum; private set => SetProperty(ref _numberColum, value); }
         #endregion
     }
 }
